Every boolean assignment in a callback set goes to one statement callback, whatever kind of operand it writes to. A generator that treats one kind of target differently has to sort the targets out inside that single handler. Let a client register a callback for assignments whose target is of a particular operand type. Derived operand types should be covered too, with the closest match winning, and all other assignments should still reach the general callback. It must be possible to withdraw such a registration, and clearing a set's general callback must clear these as well. Existing registrations must behave as they do now.

`BooleanAssignment` keeps one static list, `MyCallbacks`, and `ProcessStatement` always hands that list to the base class together with the set number. The only thing that selects the handler is therefore the callback set. The target, which is what really distinguishes one assignment from another, plays no part. Code that wants different output for one kind of operand has to take every assignment in one handler and test `Target` itself, which is probably repeated in each client that cares.

The target is already stored as a `WritableOperand` in a public readonly field, so the node knows everything needed to choose. I want a second form of `SetProcessStatementCallback` that also takes a `System.Type`, and a lookup at processing time that prefers a matching registration and otherwise returns `MyCallbacks`. The existing two-argument form keeps its signature, because the parser and the generators call it, some with a method group and one with null.

I prefer not to call the delegate directly from here. Both registration and dispatch currently go through `TreeNode` with an `ArrayList`, and how that list is laid out is the base class's business. So each target registration gets an `ArrayList` of its own, filled by `TreeNode.SetProcessStatementCallback` and later passed to the same `ProcessStatement` overload that `MyCallbacks` goes to today. An alternative is one list per type shared by all sets, but then I would have to look inside the list to learn whether a given set has an entry. With a table keyed by set, then by type, the presence of an entry answers that, and I assume nothing about how the base class fills the list.

Matching on the exact runtime type alone would be too narrow: someone registering for a general operand class would expect its subclasses to be included. The lookup therefore starts at `Target.GetType ()` and follows `BaseType` upwards, returning the first registration it meets. That makes the most derived one win, independently of the order of registration. Only base classes are followed, so registering an interface type would never match, and the parameter's documentation should speak of an operand class.

Take set 3 with a general callback G and a callback S meant for an operand class A, where B derives from A. At present there is nowhere to put S, and assignments to an A, a B or any other operand all end up at G. With the new lookup, an assignment to an A finds S directly, an assignment to a B misses on B, then finds S on A, and an assignment to an unrelated operand climbs to the top without a match and goes to G. In set 4, where nothing is registered by type, the lookup returns `MyCallbacks` at once, so the call into the base class is the same as before.

Clearing needs care. The parser passes null to the two-argument form for a given set, presumably to reset it before reuse. If the type registrations survived that, the next client of the same number would have its assignments taken by a handler it never installed. So a null general callback also drops everything registered by type for that set. Setting a non-null general callback leaves them alone, and passing null with a type withdraws only that one, after which assignments fall back to the next base class or to the general callback.

The constructor accepts a null target, and such a statement can be processed today as long as the handler copes with it. The lookup must not fail on it, so a null target simply uses the general list. I spell the type as `System.Type`, which needs no extra import and cannot be confused with a member called `Type` in a base class.

Tests should pin down the fallback to the general callback, a derived target reaching a registration on its base class, the closer of two registrations winning, and isolation between two sets. They should also cover withdrawing one type, a null general callback clearing the set's type registrations, and a null target still arriving at the general callback.

@@ -27,7 +27,8 @@
 		#region Accessors
 
 		/// <summary>
-		/// Gets the target of the assignment.
+		/// Gets the target of the assignment.  Its type selects the callback that processes
+		/// the statement if one was registered for that type.
 		/// </summary>
 		public readonly WritableOperand Target;
 
@@ -46,25 +47,74 @@
 		/// <summary>
 		/// Sets the Process Statement Callback for a Virtual Methodologies Callback Set.
 		/// </summary>
-		/// <param name="callback">The callback to Process Statements.</param>
+		/// <param name="callback">The callback to Process Statements.  Null also clears the set's callbacks for target types.</param>
 		/// <param name="callbackSet">The Virtual Methodologies Processing Set for the callback.</param>
 		public static void SetProcessStatementCallback (ProcessStatementDelegate callback, int callbackSet)
 			{
 			// The callback list belongs to BooleanAssignment alone.
 			TreeNode.SetProcessStatementCallback (callback, callbackSet, MyCallbacks);
+
+			// A cleared set must not keep handlers of its previous user.
+			if (callback == null)
+				MyTargetCallbacks.Remove (callbackSet);
 			}
 
 		/// <summary>
-		/// Processes the statement through the callback of the given set.
+		/// Sets the Process Statement Callback for assignments to one type of target.
+		/// </summary>
+		/// <param name="callback">The callback to Process Statements, or null to withdraw it.</param>
+		/// <param name="callbackSet">The Virtual Methodologies Processing Set for the callback.</param>
+		/// <param name="targetType">The operand class, which also covers the classes derived from it.</param>
+		public static void SetProcessStatementCallback (ProcessStatementDelegate callback, int callbackSet, System.Type targetType)
+			{
+			Hashtable setCallbacks = (Hashtable) MyTargetCallbacks[callbackSet];
+			if (setCallbacks == null)
+				{
+				setCallbacks = new Hashtable ();
+				MyTargetCallbacks[callbackSet] = setCallbacks;
+				}
+
+			if (callback == null)
+				{
+				setCallbacks.Remove (targetType);
+				return;
+				}
+
+			ArrayList callbacks = new ArrayList (2);
+			TreeNode.SetProcessStatementCallback (callback, callbackSet, callbacks);
+			setCallbacks[targetType] = callbacks;
+			}
+
+		/// <summary>
+		/// Processes the statement through the callback of the given set that fits the target best.
 		/// </summary>
 		public override void ProcessStatement (int callbackSet)
 			{
 			// Evaluation is left entirely to the registered callback for this set.
-			ProcessStatement (callbackSet, MyCallbacks);
+			ProcessStatement (callbackSet, FindCallbacks (callbackSet));
+			}
+
+		// Finds the callbacks for the closest type of the target, or else the general ones.
+		private ArrayList FindCallbacks (int callbackSet)
+			{
+			Hashtable setCallbacks = (Hashtable) MyTargetCallbacks[callbackSet];
+			if (setCallbacks != null && Target != null)
+				{
+				for (System.Type type = Target.GetType (); type != null; type = type.BaseType)
+					{
+					ArrayList callbacks = (ArrayList) setCallbacks[type];
+					if (callbacks != null)
+						return callbacks;
+					}
+				}
+			return MyCallbacks;
 			}
 
 		// Arraylist to Hold Processing Callbacks.
 		private static ArrayList MyCallbacks = new ArrayList (2);
+
+		// Callbacks for target types: callback set -> Hashtable of target type -> ArrayList.
+		private static Hashtable MyTargetCallbacks = new Hashtable ();
 		}
 		
 	}
